The sharing sign-in only completes when the authorization code is the first query parameter of the callback. A callback that lists state or anything else first is passed over, and no token is requested. Accept the code wherever it stands in the query, and request nothing when no code parameter exists.

The Navigating branch that captures the code opens with a plain text test, e.Url.Contains("?code="). That only holds when code directly follows the question mark. The lines inside the branch already read the value by name with ParseQueryString, which does not care about order, so the gate is stricter than the extraction behind it. Query parameters carry no guaranteed order, and a configured callback that already has a query of its own would also push code behind an ampersand.

With a matching callback whose query is ?state=s1&code=abc, the text test is false today, so RequestAccessToken is never reached and _authCode is not set here. With the new condition the lookup yields abc, and that value goes to RequestAccessToken together with _callBack. The order ?code=abc&state=s1 gives abc both before and after.

I could add a second Contains for "&code=", but that still matches text rather than parameters. For ?next=a?code=abc the present test passes although the lookup by name returns null, so a null code would be sent and _authComplete set. Asking the parsed query decides both cases with one rule. I put the lookup in a small method that the condition and the assignment share, so they cannot drift apart. IsLoginCallback stays in the condition and runs before the lookup, and _authComplete still blocks a repeated callback.

The check is for null, not for an empty value, because a bare ?code= enters the branch today with an empty string and I do not want to alter that here. A callback with no code parameter falls through to whatever follows in the chain. Tests should pin code first, code after state, code absent, the text buried in another value, and a second callback after the first was accepted. How the controller treats an empty code still has to be checked separately.

@@ -139,14 +139,13 @@
                     e.Cancel = true;
                     _pageController?.HidePleaseWait();
                 }
-                else if (e.Url.Contains("?code=") && !_authComplete && IsLoginCallback(e.Url))
+                else if (!_authComplete && IsLoginCallback(e.Url) && GetCallbackCode(e.Url) != null)
                 {
                     // The callback navigation is not cancelled. _authComplete stops a repeated
                     // callback from sending a second token request. The suppress flag keeps
                     // Navigated from hiding the wait indicator.
                     _suppressHidePleaseWait = true;
-                    Uri uri = new Uri(e.Url);
-                    _authCode = HttpUtility.ParseQueryString(uri.Query).Get("code");
+                    _authCode = GetCallbackCode(e.Url);
                     _pageController.RequestAccessToken(_authCode, _callBack);
                     _authComplete = true;
                 }
@@ -157,6 +156,18 @@
             };
 
             _webView.Navigated += _webView_Navigated;
+        }
+
+        private string GetCallbackCode(string url)
+        {
+            // The code is looked up by name, so it may stand anywhere in the query. The result is
+            // null when the URL has no code parameter.
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            return HttpUtility.ParseQueryString(uri.Query).Get("code");
         }
 
         private bool IsLoginCallback(string url)
